A slide started with Play or PlayReverse cannot be held part-way: TweenAnchor has no call for it, and because the widget always moves at least one unit per frame, stopping game time does not hold it either. Let callers stop a running slide where it is and later let it carry on in the same direction, and let them ask whether it is being held. Holding and continuing fire no callbacks, and holding an idle widget does nothing. Play or PlayReverse on a held slide gets it moving at once. Code that never holds a slide sees no difference.

Play and PlayReverse each set `reverse`, set `isPlaying` to true, clear `isOnTo` and `isOnFrom` and fire the begin callback. From then on Update does its movement work whenever `isPlaying` is true, and that flag is private. A caller who wants a panel to wait half-way, say while a dialog is open, has nothing to call on this component. The only public controls near it start a slide, and starting one again announces a new beginning, which is not what holding and continuing should mean.

The usual trick of setting the time scale to zero does not help here. `frameStep` is the larger of 1 and the truncated product of `step` and `deltaTime`. With `step` 300 and a `deltaTime` of 0.016 the product is 4.8 and the widget moves 4. With `deltaTime` 0 the product is 0, yet the result is still 1, so the widget creeps one unit every frame while the rest of the game stands still. That minimum is useful for slow slides and I don't want to alter it; an explicit hold is the cleaner answer.

Switching the component off through `enabled` would stop Update as well, but it is a poor substitute. A later Play would fire the begin callback, set its flags and then go nowhere, because nothing switches the component back on. It also mixes two meanings, since code that disables a component for its own reasons would look the same as code that holds a slide.

Simply setting `isPlaying` to false and back to true is tempting, but then a held slide and a finished one look the same from that flag, and continuing an idle widget would set it off. The position flags can't reliably tell them apart either: Play clears them, but the class summary says Start marks the widget as resting at `from`, and a slide begun by `playOnStart` probably keeps that mark while it moves. So I keep `isPlaying` as the record that a slide is under way and add a separate private `isPaused`. Update moves the widget only when the first is true and the second is false. `reverse` is untouched by a hold, so the direction survives without being stored again.

Pause sets the new flag only when `isPlaying` is true, so calling it on a widget at rest has no effect. Resume just clears the flag, which is harmless if nothing is held, and it cannot start a slide because it never touches `isPlaying`. `IsPaused` reports true only when both flags are true. That matters before Start has run, when `isPlaying` still has its default of true: a Pause that early is remembered, but if Start then finds `playOnStart` off, the property correctly answers false.

Play and PlayReverse must both clear the hold, otherwise a held widget would fire its begin callback and then sit still. The clearing has to come before TriggerBeginTween. Handlers run synchronously, so a begin handler that calls Pause should win, and with this order it does: the slide is started, then held, and waits for Resume.

Take `from` 0, `to` 100 and `step` 300 at 0.016 seconds per frame, with the left anchor at 20 on the way up. Today the next frame takes it to 24, whatever the caller would like. With the hold in place, Pause leaves it at 20 for any number of frames, and the first frame after Resume takes it to 24. No time is banked during the wait, because each frame's step is computed from that frame's `deltaTime` alone, so there is no jump on continuing.

A test should hold a slide part-way, run several updates, check that both anchors and the callback counts stand still, then resume and see it arrive with one begin and one end. It should also cover Pause on an idle widget and PlayReverse on a held one. Existing tests play a widget from 0 to 100 and back and expect one begin and one end each way; they never hold anything, so `isPaused` stays false and Update's condition comes out as before.

@@ -5,7 +5,8 @@
 /// both position flags and fire the begin callback. Update then shifts the widget's two anchors on
 /// that axis each frame until the left or bottom anchor comes within one frame's step of the
 /// target. At that point it snaps onto the target, sets `isOnTo` or `isOnFrom`, stops and fires the
-/// end callback.
+/// end callback. Pause holds a running slide where it is, without any callback, until Resume, Play
+/// or PlayReverse sets it moving again.
 /// </summary>
 public class TweenAnchor : UnityEngine.MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	/// </summary>
 	private bool isPlaying = true;
 	private bool reverse;
+	/// <summary>
+	/// Holds a running slide in place. `isPlaying` stays true meanwhile, which is how a held slide
+	/// differs from a finished one.
+	/// </summary>
+	private bool isPaused;
 	public bool isOnFrom;
 	public bool isOnTo;
 	/// <summary>
@@ -39,6 +45,7 @@
 	public void Play()
 	{
 		this.reverse = false;
+		this.isPaused = false;
 		this.isPlaying = true;
 		this.isOnTo = false;
 		this.isOnFrom = false;
@@ -48,10 +55,43 @@
 	public void PlayReverse()
 	{
 		this.reverse = true;
+		this.isPaused = false;
 		this.isPlaying = true;
 		this.isOnTo = false;
 		this.isOnFrom = false;
 		this.TriggerBeginTween();
+	}
+
+	/// <summary>
+	/// True while a slide is under way but held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPlaying && this.isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds a running slide at its current offsets and fires no callback. Does nothing when no
+	/// slide is under way.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.isPlaying)
+		{
+			this.isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held slide carry on in the same direction and fires no callback. Never starts a slide
+	/// by itself.
+	/// </summary>
+	public void Resume()
+	{
+		this.isPaused = false;
 	}
 
 	private void Start()
@@ -84,7 +124,8 @@
 		// The float is truncated toward zero, but never below 1: a step of 300 at deltaTime 0.016
 		// gives 4.8, so the widget moves 4 this frame, and a step of 30 moves it 1.
 		int frameStep = UnityEngine.Mathf.Max(1, (int)(this.step * UnityEngine.Time.deltaTime));
-		if (this.isPlaying)
+		// A held slide must skip the whole block, since frameStep is at least 1 even at deltaTime 0.
+		if (this.isPlaying && !this.isPaused)
 		{
 			if (!this.reverse)
 			{
